The row reader in the bar test helpers assumes every symbol has a 2 px module. A test that renders at a wider X must rewrite its expected module pattern into doubled widths. It cannot just state the modules. Tests should be able to read a row at any module width.

Row walks a pixel row from the first dark pixel to the last and measures each run of equal darkness. It turns each run into a digit with run % 2 and run / 2. The 2 is the module of 2 px that Make sets up through XDimensionCM "0.06", but it is written inline as a bare literal. So Row can only describe symbols drawn at that X. One render test already works around this. It reads at twice BelowDemo and compares against the modules string with '1' replaced by '2' and '3' by '6'. That checks a doubled symbol in doubled units rather than in modules, and it only works because the replaced digits happen to stay single characters.

I want an overload that takes the module width in pixels, and a named constant for the 2 px module that Make produces. The existing Row(bmp, y) keeps its signature and delegates with that constant, so every current caller gets the same string it gets today. I prefer an explicit pixel count over deriving the width from the narrowest run. A symbol whose narrowest element is wrongly drawn 3X would then read as all ones and hide the fault. A stated width keeps the "?" check meaningful. Make, BelowDemo and the other readers stay untouched.

The digit and "?" arithmetic in the new overload uses the pixels argument instead of 2. Run length and boundaries are found exactly as before. A width of one pixel works and reads raw pixel runs. Zero would divide by zero, but no sensible caller passes it. Runs longer than nine modules still append characters past '9', the same as today.

For example, take a symbol rendered at 4 px per module with a narrow bar, a narrow space and a wide bar. The runs are 4, 4 and 12 pixels. Row(bmp, y) gives "226" today and still does. Row(bmp, y, 4) gives "113", which matches the plain module string. A 6 px run reads "3" at the default width but "?" at a width of 4, which is what a test of a 4 px render should flag. A test should check that Row(bmp, y, Bars.Module) and Row(bmp, y) agree on an ordinary Make symbol.

@@ -14,6 +14,11 @@
     static class Bars
     {
         public const int BelowDemo = 60;
+
+        /// <summary>
+        /// Pixels in one module at the XDimensionCM that Make sets.
+        /// </summary>
+        public const int Module = 2;
 
         public static Barcode Make(Barcode.Symbologies symbology, string data)
         {
@@ -46,9 +51,18 @@
 
         /// <summary>
         /// Widths of the bars and spaces along row y, from the first bar to the last, one digit a
-        /// module; a width that is not a whole number of modules shows as "?".
+        /// module of Module pixels; a width that is not a whole number of modules shows as "?".
         /// </summary>
         public static string Row(Bitmap bmp, int y)
+        {
+            return Row(bmp, y, Module);
+        }
+
+        /// <summary>
+        /// Widths of the bars and spaces along row y, as Row reads them, for a symbol whose module
+        /// is pixels wide, such as one rendered with a larger XDimensionCM than Make sets.
+        /// </summary>
+        public static string Row(Bitmap bmp, int y, int pixels)
         {
             StringBuilder widths = new StringBuilder();
             int x = 0;
@@ -64,7 +78,7 @@
                 while (x <= last && Dark(bmp, x, y) == dark)
                     x++;
                 int run = x - start;
-                widths.Append(run % 2 == 0 ? (char)('0' + run / 2) : '?');
+                widths.Append(run % pixels == 0 ? (char)('0' + run / pixels) : '?');
             }
             return widths.ToString();
         }
